The place of takeover and place of delivery on a CMR header start empty and have to be typed by hand, even when the consignor and consignee are already chosen and their city and country are known. Choosing a consignor should propose its city and country as the place of takeover, and choosing a consignee should do the same for the place of delivery. The proposal should follow a later change of party and clear when the party is removed, but a place somebody has worded differently must stay. Parties without a city propose nothing. Loading and saving must not alter stored places.

PlaceOfDelivery is described as free text that no party drives, and PlaceOfTakeover as text entered by hand in the same way. Both are plain strings of up to 512 characters. The Consignor and Consignee setters store the party, and their comments speak only of ConsignorTxt and ConsigneeTxt, never of a place. So the information is there at the moment a party is chosen, and the user still types the city again in another field.

The need is a default, not a binding. Goods are often taken over at the sender's town and delivered to the receiver's, but a warehouse or a port is just as legitimate. Overwriting the place on every party change, which is how the comments describe the address text, would be the simplest rule, but it would destroy a deliberately different place. Filling only an empty field is too weak the other way: after correcting a wrongly chosen consignor, the wrong town would remain and look like something a person had entered.

I therefore compare the current place with what the outgoing party would have proposed. If the field is blank or still equals that proposal, it takes the incoming party's proposal; otherwise it is returned as it stands. This needs no extra persistent flag to remember whether the text was typed, so the stored shape of the header does not change. The cost is one ambiguity: a user who types exactly the proposed text is treated as having accepted it, and I find that acceptable.

The comparison needs the previous party, so the place has to be worked out before SetPropertyValue overwrites _Consignor or _Consignee. That is why the new step sits ahead of the assignment, with its own check of IsLoading and IsSaving. Without that check, reading a header from the database could fill a place that was stored empty, or compare against a field that has not been read yet. The existing comments give the same reason for leaving the stored address texts alone at those times.

Take a new header with an empty PlaceOfTakeover and a consignor whose city is "Berlin" and whose country name is "Germany". At present, assigning it leaves PlaceOfTakeover empty; with the change it becomes "Berlin, Germany". Switching to a consignor in "Zagreb", "Croatia" then gives "Zagreb, Croatia", because the old text matches the Berlin proposal. If the user has meanwhile written "Warehouse 3, Potsdam", the switch leaves that text untouched, as it does today.

Incomplete parties need a decision. With a city but no country, the proposal is the city alone, without a dangling comma. With no city there is no proposal, since a bare country name is hardly a place to deliver to. Removing the party yields an empty string, so an untouched proposal disappears while the user's own wording survives. One small side effect is that a place that was null becomes "" when the incoming party has nothing to propose. Assigning the same party again refills a place that was cleared, which seems reasonable for a default.

Code that assigns parties gets the proposals too. The controller that builds a CMR from an export declaration sets Consignor and Consignee, so its documents will now carry places. If it also assigns a place after the party, that explicit value wins, because both place setters simply store what they receive. It still has to be checked whether anything relies on the places being empty at that point. A header created with only ConsignorTxt and ConsigneeTxt, and no party, gets no proposal.

Tests should pin down the first proposal for each of the two fields, the switch between two parties, and the survival of a differing text both on a switch and on removal. They should also cover a party without a country, one without a city, and a header saved with a blank place that is still blank after reloading. Crossing the two fields would be an easy slip, so one case should set both parties with different cities. The two field comments also have to change, since they would otherwise still claim that no party influences these texts.

@@ -202,6 +202,12 @@
             }
             set
             {
+                // PlaceOfTakeover follows the consignor until someone words it differently. This
+                // runs before the assignment because _Consignor must still hold the previous party.
+                if (!IsLoading && !IsSaving)
+                {
+                    PlaceOfTakeover = SuggestPlace(PlaceOfTakeover, _Consignor, value);
+                }
                 SetPropertyValue(nameof(Consignor), ref _Consignor, value);
                 // IsLoading is true while XPO fills the object from the database, and IsSaving is
                 // true during the save. Skipping the rewrite at those times keeps the stored
@@ -263,6 +269,12 @@
             }
             set
             {
+                // PlaceOfDelivery follows the consignee in the same way, so this also has to run
+                // while _Consignee still holds the previous party.
+                if (!IsLoading && !IsSaving)
+                {
+                    PlaceOfDelivery = SuggestPlace(PlaceOfDelivery, _Consignee, value);
+                }
                 SetPropertyValue(nameof(Consignee), ref _Consignee, value);
 
                 // The load and save guard works as it does for Consignor, so stored ConsigneeTxt
@@ -302,7 +314,35 @@
         }
 
         /// <summary>
-        /// Free text of up to 512 characters; no party drives it.
+        /// Returns the text a place field should hold when its party changes. A text that differs
+        /// from the previous party's proposal was written by someone and is kept.
+        /// </summary>
+        private static string SuggestPlace(string currentPlace, Party previousParty, Party newParty)
+        {
+            if (!string.IsNullOrWhiteSpace(currentPlace) && currentPlace != GetPlaceOfParty(previousParty))
+            {
+                return currentPlace;
+            }
+            return GetPlaceOfParty(newParty);
+        }
+
+        /// <summary>
+        /// Gives "City, Country", only the city when the country is unknown, and "" when there is
+        /// no party or the party has no city.
+        /// </summary>
+        private static string GetPlaceOfParty(Party party)
+        {
+            if (party == null || string.IsNullOrWhiteSpace(party.CityName))
+            {
+                return "";
+            }
+            string countryName = party.Country?.Name ?? "";
+            return countryName == "" ? party.CityName : party.CityName + ", " + countryName;
+        }
+
+        /// <summary>
+        /// Free text of up to 512 characters. Changing Consignee proposes its city and country
+        /// here, unless the field already holds a different text.
         /// </summary>
         private string _PlaceOfDelivery;
         [ToolTip("Place Of Delivery")]
@@ -318,7 +358,8 @@
         }
 
         /// <summary>
-        /// Free text of up to 512 characters, entered by hand like PlaceOfDelivery.
+        /// Free text of up to 512 characters. Consignor proposes its value in the same way as
+        /// Consignee does for PlaceOfDelivery.
         /// </summary>
         private string _PlaceOfTakeover;
         [ToolTip("Place Of Takeover")]
